When moved nodes land in lanes of several packages, or only some moved nodes are affected, the confirmation shows a generic text that never says which packages are involved. Show the affected package names beneath it, alphabetically and shortened when there are many, so users know what they confirm.

When some moved node is not affected, or affectedLanePackageNames.Count is not 1, the code takes the generic localized text and assigns it to message as it stands. The comment there says outright that no package name goes into it. Yet the names are already collected in affectedLanePackageNames at that point, so the user is asked to confirm a move into packages that the dialog could name but does not.

I want to put the names on a line of their own after the localized text. Passing them to string.Format, as is done for a single package, would need a placeholder in the localized resource, and every translation would have to change with it. A comma-separated list of names needs no translation. I sort it because a HashSet promises no order and the same move should always read the same way. I also stop after five names and add an ellipsis, since a move across many lanes could otherwise swell the dialog.

Suppose nodes move into lanes of Sales and Billing. Today message is only the localized generic text; afterwards it is that text, a line break and "Billing, Sales". With seven packages named A to G, the last line becomes "A, B, C, D, E, ...". The generic branch is also reached with a single package when an unaffected node is among those moved, and then that one name is listed, which is just as useful there.

A lane's package name may be null or empty, so I filter those out; if nothing remains, the localized text comes back unchanged, without a dangling line break. The comment about the message not being formatted has to be reworded, because names now follow it. Tests should pin down the sorted pair, exactly five names without an ellipsis, six names with one, the single-package mixed case and the case with only empty names. How the dialog renders a line break still has to be checked.

@@ -62,8 +62,8 @@
                     affectedLanePackageNames.Count != 1)
                 {
                     // This message is not formatted with a package name, because several packages
-                    // or mixed nodes are involved.
-                    message = LocalizationManager.Instance.LocalizeString(@"RequirementsDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_MessageNWithNPackages");
+                    // or mixed nodes are involved. The package names follow it on their own line.
+                    message = AppendPackageNames(LocalizationManager.Instance.LocalizeString(@"RequirementsDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_MessageNWithNPackages"), affectedLanePackageNames);
                 }
                 else
                 {
@@ -94,6 +94,20 @@
 
         #region Private methods
 
+        private static string AppendPackageNames(string message, IEnumerable<string> packageNames)
+        {
+            // Longer lists are cut off, so the confirmation stays readable.
+            const int maxListedNames = 5;
+            var sortedNames = packageNames.Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n).ToList();
+            if (!sortedNames.Any())
+            {
+                return message;
+            }
+
+            var listedNames = string.Join(", ", sortedNames.Take(maxListedNames));
+            return message + "\n" + listedNames + (sortedNames.Count > maxListedNames ? ", ..." : string.Empty);
+        }
+
         private bool IsNodeAffectedByMoveToLanePackage(GraphNodeViewModel nodeViewModel, EntityId packageId)
         {
             EntityId testedElementId = _requirementsDiagramWindow.GetRequirementsDiagramNodeSemanticElementOwnerId(nodeViewModel);
